Every order call handles exactly one order. Placing five price levels, checking five open orders or cancelling five of them means five separately signed requests, one after another, although the exchange's command format is already an array that can hold several entries. Callers should be able to place several limit orders for one pair and side, query several orders, and cancel several orders, each with a single request and a single raw reply. An empty set should be refused with an argument error before anything is sent. The existing single-order calls must keep their signatures and send exactly what they send today.

The account calls all go through `command`, which takes one `cmd` and one body dictionary and serialises `new[] { new { cmd, body } }`. The result is a JSON array, but its length is always one, because the method has no way to receive a second body. `newOrder`, `orderInfo` and `cancel` each build one dictionary and hand it over. The request format has room for a batch and the class never uses it.

The cost shows as soon as someone works with more than one order. Cancelling three orders takes three calls, each with its own signature and its own round trip, and the market can move between the first and the last. Putting up a ladder of bids has the same problem: the levels go in one by one. A loop in the caller does not help, since it only moves the same number of requests elsewhere.

The smallest opening is in `command` itself. If it takes its bodies as a `params` array and projects each one to `new { cmd, body }`, the three single calls still compile with one dictionary, and the batch calls pass an array. The anonymous type keeps the same two property names in the same order, so the JSON for one body is the same text as before, and so is the signature computed over it. That matters because the sign is taken over the exact `cmds` string. `command` is private, so the changed parameter list reaches no other file.

I considered letting a caller mix cancels and new orders in one array. That would mean exposing command names and body keys such as `orders_id` and `pay_bix` outside the class, which today keeps them to itself. Three narrow methods, one per existing command, keep that boundary: `newOrders`, `orderInfos` and `cancelOrders`. I also leave `cancel` and `orderInfo` as they are instead of teaching them to split a joined string of ids, because that would give an existing argument a second meaning.

Placing orders needs a little more care, because `newOrder` computes `money` from price and amount with the invariant culture. I do not want that product written twice, so the dictionary moves into a private `tradeBody` that both the single and the batch method use. For the batch, each level is a key/value pair of price and amount, while pair, side, type and account type are shared. That suits a ladder on one side of the book. Orders on both sides take two calls, which seems an acceptable limit for now.

Take two buy levels on ETH_BTC, 0.03 for 2 and 0.029 for 1. Today that is two calls to `newOrder`, and the first sends `[{"cmd":"orderpending/trade","body":{"pair":"ETH_BTC","account_type":"0","order_type":"2","order_side":"1","pay_bix":"0","price":"0.03","amount":"2","money":"0.06"}}]`. With `newOrders` there is one array whose first element is that same object, followed by a second with price 0.029, amount 1 and money 0.029. Likewise, cancelling ids 11 and 12 yields `[{"cmd":"orderpending/cancelTrade","body":{"orders_id":"11"}},{"cmd":"orderpending/cancelTrade","body":{"orders_id":"12"}}]` instead of two arrays of one.

Two edge cases deserve a decision. An empty sequence would otherwise serialise to `[]` and go out as a signed request that asks for nothing, so `command` throws an `ArgumentException` before serialising; the single calls always pass one body and never meet it. A price that does not parse in one level throws from `decimal.Parse` while the array is still being built, so no level of that batch is sent. With a loop of single calls, the levels before the bad one would already be placed.

What the exchange does with a batch still has to be checked against the live service. The reply probably carries one result per entry in the order sent, and one entry may well fail while others succeed, so a caller must look at every result. There may also be a cap on entries per request. I do not invent a limit here; the raw text is returned, as for the other calls. The wrapper that uses this class parses the replies to its single order, query and cancel calls, and it needs no change.

A test should pin down the serialised text above all: one body gives the same string as before, two bodies give two elements in input order, and the signature is taken over the whole array. Beyond that, I would check that an empty list throws for all three batch methods, and that a malformed amount in the second level throws without a request leaving. The class comment also needs a sentence on batches, since it describes the shape of `cmds`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Coinpark REST client (v1). Market data is a GET of mdata with cmd in the query; account calls
     /// POST a form of cmds (a JSON array of {cmd, body}), apikey and sign, the HMAC-MD5 of cmds with
-    /// the secret key. The raw reply text is returned.
+    /// the secret key. A call for several orders puts one entry per order into the same array, so it is
+    /// a single request. The raw reply text is returned.
     /// </summary>
     public class CoinparkRestApi
     {
@@ -41,12 +43,27 @@
         /// </summary>
         public string newOrder(string price, string amount, string pair, string order_side, string order_type, string account_type)
         {
+            return command("/orderpending", "orderpending/trade", tradeBody(price, amount, pair, order_side, order_type, account_type));
+        }
+
+        /// <summary>
+        /// Places several orders of one pair and side in one request. Each level is a price (key) and an
+        /// amount (value); the other arguments are those of newOrder.
+        /// </summary>
+        public string newOrders(IEnumerable<KeyValuePair<string, string>> levels, string pair, string order_side, string order_type, string account_type)
+        {
+            return command("/orderpending", "orderpending/trade",
+                levels.Select(level => tradeBody(level.Key, level.Value, pair, order_side, order_type, account_type)).ToArray());
+        }
+
+        private static Dictionary<string, string> tradeBody(string price, string amount, string pair, string order_side, string order_type, string account_type)
+        {
             decimal money = decimal.Parse(price, CultureInfo.InvariantCulture) * decimal.Parse(amount, CultureInfo.InvariantCulture);
-            return command("/orderpending", "orderpending/trade", new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "pair", pair }, { "account_type", account_type }, { "order_type", order_type }, { "order_side", order_side },
                 { "pay_bix", "0" }, { "price", price }, { "amount", amount }, { "money", money.ToString(CultureInfo.InvariantCulture) },
-            });
+            };
         }
 
         public string orderInfo(string id)
@@ -54,14 +71,37 @@
             return command("/orderpending", "orderpending/order", new Dictionary<string, string> { { "id", id } });
         }
 
+        /// <summary>
+        /// Queries several orders in one request, one entry per id in the order given.
+        /// </summary>
+        public string orderInfos(IEnumerable<string> ids)
+        {
+            return command("/orderpending", "orderpending/order",
+                ids.Select(id => new Dictionary<string, string> { { "id", id } }).ToArray());
+        }
+
         public string cancel(string orders_id)
         {
             return command("/orderpending", "orderpending/cancelTrade", new Dictionary<string, string> { { "orders_id", orders_id } });
         }
 
-        private string command(string path, string cmd, Dictionary<string, string> body)
+        /// <summary>
+        /// Cancels several orders in one request, one entry per id in the order given.
+        /// </summary>
+        public string cancelOrders(IEnumerable<string> orders_ids)
         {
-            string cmds = JsonConvert.SerializeObject(new[] { new { cmd, body } });
+            return command("/orderpending", "orderpending/cancelTrade",
+                orders_ids.Select(orders_id => new Dictionary<string, string> { { "orders_id", orders_id } }).ToArray());
+        }
+
+        // Sends cmd once per body, all in one signed request.
+        private string command(string path, string cmd, params Dictionary<string, string>[] bodies)
+        {
+            if (bodies.Length == 0)
+            {
+                throw new ArgumentException("At least one order is needed.");
+            }
+            string cmds = JsonConvert.SerializeObject(bodies.Select(body => new { cmd, body }).ToArray());
             using (var hmac = new HMACMD5(Encoding.UTF8.GetBytes(secretKey)))
             {
                 string sign = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(cmds))).Replace("-", "").ToLower();
